Opening an email that has no attachments throws an exception. The server sends the attachment field as "0" when an email carries nothing, or once its attachments have been claimed. LoadFuJian treats that "0" like an "id/count" pair and fails on the missing count. An empty field and stray '@' separators fail the same way. A failure can also come after some items are already built, leaving a half-filled attachment area. An email without attachments should simply show an empty attachment area. A malformed part should not stop the valid items around it from appearing.

LoadFuJian first clears the previous attachment items with DisposeObjFj. It then splits the field on '@' and splits each part on '/'. It parses the first piece with int.Parse and reads strs[1] as the count, with no checks. The class summary documents the field as "id/数量@id/数量 或 0", so "0" is a normal value meaning "no attachments", not a corrupt one. The method does not handle that case.

Take the input "0". Splitting on '@' gives the single part "0". Splitting that on '/' gives ["0"], and int.Parse("0") succeeds with id 0. Indexing strs[1] then throws IndexOutOfRangeException. This is probably what happens whenever the panel loads an email with nothing to collect, and again after a claim, when the reply list most likely carries "0" for the email just emptied. The old items are already gone at that point, so the exception only breaks the caller, which is worse than showing nothing.

An empty field fails differently. Splitting "" on '@' yields one empty part, and int.Parse("") throws FormatException. A null field throws NullReferenceException at the first Split.

Stray separators cause the worst outcome. Take "1001/50@@2003/1". Under the current code, the first part builds "金币 x50" and adds it to objFj. The empty middle part then throws, so "2003/1" never appears. The user sees a partial list, and the exception escapes anyway. A trailing '@' behaves the same way: every real item appears, and the method then throws on the empty tail.

I want three behaviours. A field meaning "none" clears the area and returns quietly. Empty parts from doubled or trailing separators are ignored. A part that is not a usable "id/count" pair is skipped without aborting the others. I test for "none" right after DisposeObjFj, so the old items are still cleared first, as they are today. The test uses string.IsNullOrEmpty and a comparison against "0". I name the "0" marker as a private constant next to the fields, so the meaning lives in one place instead of as a bare literal. It stays private because no other code can depend on it.

For the stray separators, I use the Split overload that takes StringSplitOptions.RemoveEmptyEntries. The file already imports System, so no new using is needed. For each remaining part, I require at least two pieces after the '/' split, a non-empty count, and an id that int.TryParse accepts. Otherwise the loop continues with the next part. TryParse uses the same integer style and culture as int.Parse, so every part that parsed before parses the same way now.

I considered rewriting the whole loop around a small parsing helper that returns the id and the count. That would force me to rebuild the id string from the parsed int. Today the raw strs[0] goes to ComPropItemMono.Create, and a rebuilt string could differ, for example with leading zeros, so the created items would not match what they get today. Keeping the split array and passing strs[0] unchanged avoids that. It also keeps the existing label expression, with the 1001 gold case and the " x" count suffix, character for character.

Valid input must behave exactly as before. "1001/50@2003/1" still yields two items, "金币 x50" and the name of item 2003 followed by " x1", in that order, under tfDaoJu, and both are recorded in objFj. Dispose and DisposeObjFj are untouched, so tearing down the panel still destroys everything LoadFuJian created. The only visible differences are for inputs that used to throw. "0", "" and null now leave the attachment area empty. "1001/50@@2003/1" now shows both items. A part like "1001" or "abc/3" is skipped.

I considered the same kind of problem in the email list itself, such as a trailing ';' in the body passed to OnNetMsg. The format does not document any such marker there, and the empty-body case is already handled. I leave that path alone and keep the change on the attachment field, where "0" is a documented value that currently crashes. The file's header comment should state that "0" means no attachments and that LoadFuJian then only clears the old items. The comment on the label format still holds and stays.

A test should call LoadFuJian with "0", "" and null, and expect no exception and an empty objFj. After a call with "1001/50@2003/1", it should then call "0" and expect the two items to be destroyed and the list cleared. It should pass "1001/50@@2003/1" and "1001/50@" and expect two items and one item. It should pass "1001@2003/1" and "x/1@2003/1" and expect only the 2003 item. Finally, it should confirm that the raw id string, not a re-formatted one, is what reaches ComPropItemMono.Create.

@@ -2,7 +2,8 @@
  * Holds the email list the server sends and builds clickable email rows and attachment items under
  * the transforms given by InitUI. OnNetMsg replaces the list and raises AcOnEmailDataUp. LoadTiao
  * rebuilds one row per email, and a click stores the id in curId and raises AcOnEmailTiaoClick.
- * Emails are ';'-separated records with '#'-separated fields.
+ * Emails are ';'-separated records with '#'-separated fields. An attachment field of "0" means the
+ * email has no attachments, and LoadFuJian then only clears the old attachment items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly List<GameObject> objFj = new List<GameObject>();
         private Transform tfTiao;
         private Transform tfDaoJu;
+        // The attachment field of an email that carries nothing, or whose attachments were claimed.
+        private const string NoFuJian = "0";
 
         public void OnNetMsg(int proto, string body)
         {
@@ -63,10 +66,23 @@
         public void LoadFuJian(string fuJian)
         {
             DisposeObjFj();
-            foreach (string str in fuJian.Split('@'))
+            // "0", or an empty field, means there is nothing to show: the old items are already
+            // cleared, so stop here instead of reading a count that the field does not have.
+            if (string.IsNullOrEmpty(fuJian) || fuJian == NoFuJian)
+            {
+                return;
+            }
+            // Doubled or trailing '@' would give empty parts; they are dropped rather than parsed.
+            foreach (string str in fuJian.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] strs = str.Split('/');
-                int id = int.Parse(strs[0]);
+                int id;
+                // A part that is not "id/count" is skipped, so one bad part neither throws nor
+                // hides the items that come after it.
+                if (strs.Length < 2 || strs[1] == "" || !int.TryParse(strs[0], out id))
+                {
+                    continue;
+                }
                 // Each part is "id/count": "1001/50@2003/1" gives "金币 x50" and the name of item
                 // 2003 followed by " x1".
                 objFj.Add(ComPropItemMono.Create(tfDaoJu, strs[0], (id == 1001 ? "金币" : ComPropItemMono.GetName(id)) + " x" + strs[1], null).gameObject);
